An executing ZJobTimeTask asks every frame whether any time is left, and each time it rebuilds its end from the start, duration, reduction and pause, although these rarely change. Reading progress or gemsToComplete repeats the same date arithmetic, and a finished timer still goes through the whole fraction and rounding calculation. With several timers running and their values polled for display, this is steady waste. Make waiting and reading cheap. Every result must stay exactly as it is, including the effect of ReduceDuration on a running timer and the point at which out-of-range dates fail.

The wait in CoExecute is the hot path here. It loops while leftTime is above TimeSpan.Zero and yields null in between, so the getter runs once per frame for every executing timer. The getter adds _duration to startTime, subtracts _reducedTime, adds _pauseTime, subtracts nowUtc and finally compares the result with zero. Only the clock normally differs from one frame to the next, yet the three operations that build the end of the timer are repeated each time.

The same getter feeds the other readings. The progress calculation divides leftTime.Ticks by _duration.Ticks, and the price multiplies one minus progress by _gems and rounds up. The chest, defence, dungeon and ritual managers expose such values, and the upgrades manager keeps a dictionary of these jobs, so several timers can be alive together. Screens probably poll them frame by frame. No single operation is expensive, but the work grows with timers and readers and yields nothing new.

The end moves only when one of its four parts moves. ReduceDuration adds to _reducedTime, which is the one change I have to follow. I make _duration and _pauseTime readonly, so that the compiler rejects any later assignment that would leave a remembered end stale. startTime already has a private setter, and nothing I am changing assigns it. That makes a remembered end time with a single invalidation point enough.

I considered working the end out at construction, which would be simpler than a flag. The trouble is a combination such as a start of DateTime.MinValue with a duration of one hour and a reduction of two hours. Subtracting the reduction leaves the DateTime range and throws ArgumentOutOfRangeException. At present that happens when the time is read. Summing at construction would move the failure to whoever creates the job. Working it out on first read keeps the failure where it is, and because the flag is set only after the sum succeeds, a later read fails again just as it does now.

For the same reason ReduceDuration clears the flag rather than shifting the stored value. Shifting would need its own answer for an end not yet worked out, and could throw inside the speed-up call itself. Clearing it after _reducedTime has been updated means the next read does the full sum in the same order as today. If the addition to _reducedTime overflows, the flag is left alone and the remembered end still matches the unchanged reduction.

In the wait loop I compare the end directly with the clock. The end being later than nowUtc is the same condition as the difference being above zero, since both work on ticks, so the subtraction is not needed there. I read the end through the property on every pass and do not copy it into a local before the loop. The job behind ZJobTimeTaskReduceDuration calls ReduceDuration on an existing timer, and a local copy would make a waiting timer ignore that speed-up.

I also leave the ZNewGlob<ZTimeManager>.instance lookup inside the loop. Holding the manager across frames would save a little more, but it would tie a long wait to whichever instance existed when the wait began. Whether that instance can be replaced during a session still has to be checked, and the saving does not justify the risk. For the same reason I do not remember that a timer has run out: if nowUtc were ever corrected backwards, time left would reappear today, and it still does.

Progress and price can share the fraction calculation without passing through each other's getters. A small private helper takes the time left and performs the existing division, cast and clamp. I keep the division as it stands instead of multiplying by a stored inverse, because the rounding of that product can differ in the last digit, and Math.Ceiling can turn such a difference into a whole gem. The price still goes through the float subtraction from one twice, for the same reason.

A finished timer gets a short way out. When the time left is zero, the fraction is zero, progress is 1f minus zero, and the price is the ceiling of zero times _gems. Returning 1f and 0 directly therefore gives the same answers while skipping the division and the rounding. This matters for a job that somebody keeps reading after it has run out.

Take a timer that starts at 12:00 with a duration of one hour, ten minutes taken off, five minutes of pause and a price of 20. Its end is 12:55. At 12:25 the present expressions give 30 minutes left, progress 0.5 and a price of 10, and so do the new ones, except that the end is not summed again after the first read. If ReduceDuration then takes off 15 minutes, the next read works out 12:40, which leaves 15 minutes, progress 0.75 and a price of 5, as today.

A pause longer than the elapsed time is the case where the clamp matters. With the same start and duration, no reduction and 30 minutes of pause, the time left at 12:00 is 90 minutes. The ratio is 1.5, the raw value is -0.5, and progress is clamped to 0f, which puts the price at the full 20. The helper keeps that clamp, so both answers hold.

Tests should pin the readings before and after a reduction, with a read in between, since that is where a stale end would show. They should also cover the exact moment of the end, where the loop must stop and the time left must be zero, and a reduction made while the job is waiting. A clock stepped backwards and the out-of-range start, which must still construct and then throw on read, complete the set.

@@ -13,10 +13,15 @@
 	/// </summary>
 	public class ZJobTimeTask : ZJobSimple<ZAnsSimple>
 	{
-		private TimeSpan _duration;
+		private readonly TimeSpan _duration;
 		private int _gems;
 		private TimeSpan _reducedTime;
-		private TimeSpan _pauseTime;
+		private readonly TimeSpan _pauseTime;
+
+		// The remembered end of the timer; it holds only while _isEndTimeKnown is set.
+		// Of the parts it is summed from, only _reducedTime changes later, in ReduceDuration.
+		private DateTime _endTime;
+		private bool _isEndTimeKnown;
 
 		public DateTime startTime { get; private set; }
 
@@ -33,8 +38,28 @@
 		{
 			get
 			{
-				TimeSpan left = startTime + _duration - _reducedTime + _pauseTime - ZNewGlob<ZTimeManager>.instance.nowUtc;
-				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+				DateTime end = endTime;
+				DateTime now = ZNewGlob<ZTimeManager>.instance.nowUtc;
+				return end > now ? end - now : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// The moment the timer ends. It is asked for every frame, so the sum is done on the first read
+		/// and again only after the time taken off has changed. It is not done in the constructor:
+		/// dates out of range fail when the time is read, not when the job is created.
+		/// </summary>
+		private DateTime endTime
+		{
+			get
+			{
+				if (!_isEndTimeKnown)
+				{
+					_endTime = startTime + _duration - _reducedTime + _pauseTime;
+					_isEndTimeKnown = true;
+				}
+
+				return _endTime;
 			}
 		}
 
@@ -50,9 +75,24 @@
 					return 1f;
 				}
 
-				float value = 1f - (float) (leftTime.Ticks / (double) _duration.Ticks);
-				return value < 0f ? 0f : value;
+				TimeSpan left = leftTime;
+				if (left == TimeSpan.Zero)
+				{
+					return 1f;
+				}
+
+				return ProgressAt(left);
 			}
+		}
+
+		/// <summary>
+		/// The progress with the given time left, for a duration above zero. A pause can leave more
+		/// than the whole duration; that counts as 0.
+		/// </summary>
+		private float ProgressAt(TimeSpan left)
+		{
+			float value = 1f - (float) (left.Ticks / (double) _duration.Ticks);
+			return value < 0f ? 0f : value;
 		}
 
 		public int gemsToComplete
@@ -64,7 +104,13 @@
 					return 0;
 				}
 
-				return (int) Math.Ceiling((1f - progress) * _gems);
+				TimeSpan left = leftTime;
+				if (left == TimeSpan.Zero)
+				{
+					return 0;
+				}
+
+				return (int) Math.Ceiling((1f - ProgressAt(left)) * _gems);
 			}
 		}
 
@@ -74,6 +120,8 @@
 		public void ReduceDuration(TimeSpan value)
 		{
 			_reducedTime += value;
+			// The end has moved: the next read sums it again.
+			_isEndTimeKnown = false;
 		}
 
 		/// <summary>
@@ -98,7 +146,9 @@
 
 		protected override IEnumerator CoExecute()
 		{
-			while (leftTime > TimeSpan.Zero)
+			// Checked every frame, so only the end and the clock are compared. The end is read anew each
+			// time, because ReduceDuration may move it during the wait.
+			while (endTime > ZNewGlob<ZTimeManager>.instance.nowUtc)
 			{
 				yield return null;
 			}
